The KML round-trip test checks very little of what it reads back. After writing the document and parsing it again, it only counts the placemarks in the folder. The folder name and the point's location are checked on the first parse alone, and the line's individual latitudes and longitudes are never compared at all. A writer that swapped or lost a position could pass unnoticed. We want the data read back held to the same expectations as the data first parsed, and confirmation that writing a document which was read back yields the same text.

The round-trip test parses a document, looks closely at its "Trip" folder, adds a line style, writes the result and parses it once more. The close look happens only on the first side. Once the text has been read back into again, the only question asked of that object is whether Folders[1] holds two placemarks. Two assertions on the written text follow, one for the styled "Road" placemark and one for the line's coordinates, and neither concerns the point.

That leaves a real gap. Suppose the writer put the point out as "51.5,-0.1,0" instead of "-0.1,51.5,0". The folder would still have two placemarks, the "Road" text would still be there and the line's tuples would be untouched, so the present lines pass. With the same expectations applied after reading back, GetLocation would give latitude -0.1 where 51.5 is expected, and the test fails at the right spot. Longitude-first order is easy to get wrong, so this is the mistake I most want covered.

The line has a smaller gap on the first side too. The test asks for a CoordinatesCount of 2, which is equally true if latitude and longitude are exchanged in both tuples. For "1,2,0 3,4,0" the latitudes should be 2 and 4 and the longitudes 1 and 3, so I compare both sequences as well as the count. This relies on line.Coordinates offering Latitudes and Longitudes. It is probably a KmlCoordinates, a type which has them, but the build has to confirm that.

I could copy the block of assertions below the second parse, but two copies of the same expectations would drift apart. A helper that takes a KmlFolder and holds all the checks is better: the test calls it for the parsed folder and again for the one read back. Every existing assertion on the folder moves into it unchanged, including the placemark count, so nothing is loosened on either side. I keep the folder variable in the test, because the style is still attached through it, and the comment explaining why "Trip" is at index 1 stays beside it.

Written output has no kml root element, so it must be wrapped before it can be parsed. The test does this inline today, and the summary on Generate refers to "the round trip below". With a second test needing the same step, I give the wrapping its own small helper and point the summary at it, since the old wording would no longer be accurate.

The second test covers stability. It writes a parsed document, reads the text back, writes again and expects the two texts to be equal. The trailing space after the last tuple is a good reason for this: the output contains "1,2,0 3,4,0 ", and a reader that took the final space for the start of another tuple would either fail or carry something extra into the next write. Comparing the whole text also catches changes in parts that no individual assertion names.

Equality alone has a blind spot, because something dropped in the first write is missing from both texts and they still match. The name of the point placemark is such a case, as the existing text assertion only covers "Road". I therefore also require "<Placemark><name>Stop</name>" in the first text. I leave the line style out of this test: whether styles are read back is a separate question that these assertions do not settle, and the styled output is already pinned in the other test.

The doubles compare exactly, as they do now, which is right for short values such as 51.5 and -0.1 that should survive being written as text. No library behaviour changes, so if one of the new expectations fails it points at the parser or writer and should be looked into there, not relaxed here. The opening comment of the file summarises what is tested, so I extend it with the two new guarantees.

@@ -1,7 +1,8 @@
 /*
  * Tests KmlDocument parsing and writing through small XmlReader and XmlTextWriter helpers: a
- * folder with a point placemark and a line placemark is round-tripped with an added line style, an
- * empty document is written, malformed input is rejected, and bad coordinate tuples are skipped.
+ * folder with a point placemark and a line placemark is round-tripped with an added line style and
+ * has the same locations afterwards, writing what was read back gives the same text, an empty
+ * document is written, malformed input is rejected, and bad coordinate tuples are skipped.
  */
 using System.IO;
 using System.Text;
@@ -25,8 +26,35 @@
         }
 
         /// <summary>
-        /// The output has no kml root element, which is why the round trip below wraps it in one
-        /// before parsing it again.
+        /// Parses text that came from Generate, putting the missing kml root element round it.
+        /// </summary>
+        static KmlDocument ParseGenerated(string kml)
+        {
+            return Parse("<kml>" + kml + "</kml>");
+        }
+
+        /// <summary>
+        /// Checks the "Trip" folder, both as first parsed and as read back from written output.
+        /// </summary>
+        static void AssertTripFolder(KmlFolder folder)
+        {
+            Assert.Equal("Trip", folder.Name);
+            Assert.Equal(2, folder.Placemarks.Count);
+            double lat, lon;
+            Assert.True(((KmlPoint)folder.Placemarks[0].Geometry).GetLocation(out lat, out lon));
+            // Coordinates are read as longitude, latitude, altitude, so "-0.1,51.5,0" gives
+            // latitude 51.5 and longitude -0.1.
+            Assert.Equal(51.5, lat);
+            Assert.Equal(-0.1, lon);
+            KmlLineString line = Assert.IsType<KmlLineString>(folder.Placemarks[1].Geometry);
+            Assert.Equal(2, line.Coordinates.CoordinatesCount);
+            Assert.Equal(new double[] { 2, 4 }, line.Coordinates.Latitudes);
+            Assert.Equal(new double[] { 1, 3 }, line.Coordinates.Longitudes);
+        }
+
+        /// <summary>
+        /// The output has no kml root element, which is why ParseGenerated wraps it in one before
+        /// parsing it again.
         /// </summary>
         static string Generate(KmlObject kml)
         {
@@ -44,27 +72,27 @@
             // Index 0 is the document's default folder (written with the name KMLDEFAULT), so the
             // parsed "Trip" folder is at index 1.
             KmlFolder folder = doc.Folders[1];
-            Assert.Equal("Trip", folder.Name);
-            Assert.Equal(2, folder.Placemarks.Count);
-            double lat, lon;
-            Assert.True(((KmlPoint)folder.Placemarks[0].Geometry).GetLocation(out lat, out lon));
-            // Coordinates are read as longitude, latitude, altitude, so "-0.1,51.5,0" gives
-            // latitude 51.5 and longitude -0.1.
-            Assert.Equal(51.5, lat);
-            Assert.Equal(-0.1, lon);
-            KmlLineString line = Assert.IsType<KmlLineString>(folder.Placemarks[1].Geometry);
-            Assert.Equal(2, line.Coordinates.CoordinatesCount);
+            AssertTripFolder(folder);
 
             KmlStyle style = new KmlStyle();
             style.StyleTypes.Add(new KmlLineStyle(2.5));
             folder.Placemarks[1].Style = style;
             string kml = Generate(doc);
 
-            KmlDocument again = Parse("<kml>" + kml + "</kml>");
-            Assert.Equal(2, again.Folders[1].Placemarks.Count);
+            KmlDocument again = ParseGenerated(kml);
+            AssertTripFolder(again.Folders[1]);
             Assert.Contains("<Placemark><name>Road</name><Style><LineStyle><width>2.5</width>", kml);
             // Each written tuple is followed by a space, the last one included.
             Assert.Contains("<coordinates>1,2,0 3,4,0 </coordinates>", kml);
+        }
+
+        [Fact]
+        public void WritingKmlThatWasReadBackGivesTheSameText()
+        {
+            string first = Generate(Parse(Source));
+            // A name lost in the first write would be missing from both texts, so look for it here.
+            Assert.Contains("<Placemark><name>Stop</name>", first);
+            Assert.Equal(first, Generate(ParseGenerated(first)));
         }
 
         [Fact]
